The options form spells out its storage details twice, once when it loads the settings and once when it saves them. Each setting name is typed separately on both sides, and the rule that an on/off setting is stored as "1" or "0" is repeated for every check box. A typo or a one-sided change would compile and quietly make the form read one thing and write another. Please have each setting name and the on/off rule stated in one place. Stored names and values, defaults, the order of saving and the Bflag behaviour must stay exactly as they are.

The form has two halves that must agree with each other. POption_Load reads four settings into the controls, and btnOk_Click writes the same four back. The agreement rests only on matching string literals: "DBBASE", "NeedPassword", "WeightPrecision" and "WeightRound" each appear once in the reading code and once in the writing code. Nothing ties the two spellings together. If one were mistyped or renamed on one side, the code would still compile, and the user would save a choice that the form does not read back when it is next opened.

The check boxes carry a second repetition. Both load expressions ask for the setting with a third argument of "1" and then compare the result with "1"; both save expressions turn the box into "1" or "0" with the same conditional. So one small rule, how a boolean is stored and what it falls back to, is written four times across two handlers. The third argument is probably the value returned when the setting is absent, which makes an unset flag count as on. That is worth saying once in words, because at present a reader has to infer it from two literals on a long line.

I want one constant per setting name, used by both handlers, and a pair of small private methods for the flags, GetFlag and SetFlag. The two methods sit side by side, so the stored form can be checked at a glance, and they share FLAG_ON and FLAG_OFF instead of bare digits. The handlers then read as what they are: a mapping between controls and settings. The constants follow the upper-case style that MSG_CAPTION already uses in the form's code.

A table that pairs each control with its key and loops over it is the more ambitious route, but it does not suit four settings of three kinds. The text is trimmed before saving, the precision is parsed and clamped, and only two are flags; the weight pair is also written under a condition. A loop would need delegates or special cases and would hide that. I also leave the text and precision settings calling PFunc directly, since each has a single read and a single write, and a wrapper there would only rename the call. The clamp to 0..3 stays as it is too: it concerns what the numeric control accepts, not how settings are stored.

Taking real values, suppose NeedPassword holds "0". Today the load line compares "0" with "1" and the box is clear; GetFlag makes the same call with the same fallback and the same comparison, so it also returns false. Saving with the box still clear gives "0" through the conditional now and through SetFlag afterwards. An odd stored value such as "true" is not equal to "1", so it loads as false either way and is saved as "0". A WeightPrecision of "5" still ends up as 3, because only the way its name is written differs.

The condition on _bFlag in btnOk_Click has to remain around both weight writes. The login screen opens this form with Bflag set to false, while the main window leaves it at its default of true, so moving the check into SetFlag would be wrong: NeedPassword goes through the same method and must be saved in both cases. The order of the writes also stays the same, with Config.Save after all of them, and the flag calls still run inside the existing try blocks, so an exception reaches the same handlers as before.

I make the two methods instance methods, not static ones. They use Config and PFunc just as the handlers do, and whether Config is a type or something inherited from BaseForm is not a question this change needs to settle. They are private, as are the constants, so callers of the form notice nothing.

A test should pin the stored format, because existing settings depend on it. Saving with each box set and then clear should give exactly "1" and "0" under the present names, and loading those values should restore the boxes. A missing NeedPassword or WeightRound should load as checked, assuming the third argument works as I expect. With Bflag false, saving should change DBBASE and NeedPassword and leave both weight values alone.

@@ -31,6 +31,16 @@
         /// <summary>メイン画面から開いた(false:ログイン画面から。重量の設定は変更しない)</summary>
         private bool _bFlag = true;
 
+        // 設定のキー(読み込みと保存で共用する)
+        private const string KEY_DB = "DBBASE";
+        private const string KEY_NEED_PASSWORD = "NeedPassword";
+        private const string KEY_WEIGHT_PRECISION = "WeightPrecision";
+        private const string KEY_WEIGHT_ROUND = "WeightRound";
+
+        // オン・オフの設定の保存値
+        private const string FLAG_ON = "1";
+        private const string FLAG_OFF = "0";
+
         public POption()
         {
             InitializeComponent();
@@ -54,13 +64,13 @@
         {
             try
             {
-                txtDB.Text = PFunc.GetSettingValue(Config.AppSettings.Settings, "DBBASE");
-                chkNeedPassword.Checked = PFunc.GetSettingValue(Config.AppSettings.Settings, "NeedPassword", "1") == "1";
+                txtDB.Text = PFunc.GetSettingValue(Config.AppSettings.Settings, KEY_DB);
+                chkNeedPassword.Checked = GetFlag(KEY_NEED_PASSWORD);
                 // The stored precision is clamped to 0..3, the NumericUpDown's range, because
                 // assigning a Value outside Minimum..Maximum throws: "5" becomes Min(3, 5) = 3 and
                 // "-2" becomes Max(0, -2) = 0.
-                numWeightPrecision.Value = Math.Max(0, Math.Min(3, PFunc.StringToInt(PFunc.GetSettingValue(Config.AppSettings.Settings, "WeightPrecision"), 0)));
-                chkWeightRound.Checked = PFunc.GetSettingValue(Config.AppSettings.Settings, "WeightRound", "1") == "1";
+                numWeightPrecision.Value = Math.Max(0, Math.Min(3, PFunc.StringToInt(PFunc.GetSettingValue(Config.AppSettings.Settings, KEY_WEIGHT_PRECISION), 0)));
+                chkWeightRound.Checked = GetFlag(KEY_WEIGHT_ROUND);
                 grpWeight.Enabled = _bFlag;
             }
             catch (Exception ex)
@@ -76,14 +86,14 @@
         {
             try
             {
-                PFunc.SetSettingValue(Config.AppSettings.Settings, "DBBASE", txtDB.Text.Trim());
-                PFunc.SetSettingValue(Config.AppSettings.Settings, "NeedPassword", chkNeedPassword.Checked ? "1" : "0");
+                PFunc.SetSettingValue(Config.AppSettings.Settings, KEY_DB, txtDB.Text.Trim());
+                SetFlag(KEY_NEED_PASSWORD, chkNeedPassword.Checked);
                 // The weight values are saved only when Bflag is true; otherwise the stored ones
                 // are left as they were.
                 if (_bFlag)
                 {
-                    PFunc.SetSettingValue(Config.AppSettings.Settings, "WeightPrecision", numWeightPrecision.Value.ToString());
-                    PFunc.SetSettingValue(Config.AppSettings.Settings, "WeightRound", chkWeightRound.Checked ? "1" : "0");
+                    PFunc.SetSettingValue(Config.AppSettings.Settings, KEY_WEIGHT_PRECISION, numWeightPrecision.Value.ToString());
+                    SetFlag(KEY_WEIGHT_ROUND, chkWeightRound.Checked);
                 }
                 // Config.Save runs only after every value is set; setting DialogResult then closes
                 // the form when it is shown with ShowDialog.
@@ -102,6 +112,24 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        #endregion
+
+        #region オン・オフの設定
+        /// <summary>
+        /// オン・オフの設定を読む(未設定の場合はオンとする)
+        /// </summary>
+        private bool GetFlag(string key)
+        {
+            return PFunc.GetSettingValue(Config.AppSettings.Settings, key, FLAG_ON) == FLAG_ON;
+        }
+
+        /// <summary>
+        /// オン・オフの設定を書く
+        /// </summary>
+        private void SetFlag(string key, bool value)
+        {
+            PFunc.SetSettingValue(Config.AppSettings.Settings, key, value ? FLAG_ON : FLAG_OFF);
         }
         #endregion
 
